Clients that call the EPJ API with an organisation can be refused for two very different reasons and get the same not-configured error: no institution is set up at all, or the organisation they named fits more than one. On success, nothing says whether the institution was named in the request or taken by default. Code that validates the organisation should be able to learn which of these situations occurred, including the not-found and must-specify cases, without comparing translated message texts. Existing callers must keep compiling and get the same results, ids and messages as today.

The validation hands back a `ValidationResult` and an institution id. The result starts as `ReturnCode.OK` and is replaced by a Fatal one, with a message from `I18NProperties`, when no institution can be settled on. The branches know precisely why they succeed or fail, but that knowledge survives only as a message text, and in one case not even there.

That case is the not-configured text. The comment above the count check says that a null from `GetFirstInstitution` produces the not-configured error. Further down, two or more matches for a named organisation also select `EpjApiInstitutionNotConfigured`. The first means that an installation lacks its setup, the second that the request's organisation data is too loose or the configured institutions overlap. Whoever handles the failure needs to do different things, yet has the same return code and the same wording to go on.

The success side has a quieter version of the same gap. With no `Institusjon` in the request and a single institution configured, the default is taken and the result stays OK. With an `Institusjon` that matches one institution, the result is also OK. A caller that wants to treat an assumed institution differently from a named one has to repeat the inspection of `organisasjon` itself.

I could give the ambiguous match its own message, but that changes a text that clients receive today, and it needs a new translated entry outside this helper. It would also leave callers comparing localised strings. Putting the reason on `ValidationResult` is no better: that type is probably shared by validations that have nothing to do with institutions. An enum handed out beside the id keeps the information where it arises, so I add `InstitutionResolution` with one value for each of the six endings.

For compatibility, the present three-argument signature has to stay. Both the V2022_05_18 and the V2024_08_12 web services call it with a single out argument. I keep it as a thin method that calls a four-argument overload and drops the extra value. The argument counts differ, so those calls still bind to the old signature. An optional parameter is not available here, because C# does not allow out parameters to have defaults.

Inside the new overload I don't give `resolution` a placeholder at the top. Each of the three routes assigns it: the several-configured branch, the default branch right after `GetFirstInstitution`, and the matching branch. If somebody later adds a route and forgets it, the compiler refuses the method, which is better than silently returning a wrong reason. I also put `SpecificationRequired` first in the enum, so that an unset variable elsewhere never reads as a success.

The matching branch gains a little clarity on the way. Today the null and count tests appear in the condition, and part of them again in the message expression. I work out the resolution once, with a null list or a count of 0 as `NotFound`, a count above 1 as `Ambiguous` and anything else as `Matched`. The condition then becomes a test for not `Matched`, and the message depends on whether it is `Ambiguous`. A null list is still checked before `Count` is read, so it can't throw.

Take an organisation for which the cache returns two institutions. Today the result is Fatal with `EpjApiInstitutionNotConfigured`; under the new lines it is the same Fatal result with the same message, and `resolution` is `Ambiguous`. Now take a request without an `Institusjon` while the cache count is 0 and `GetFirstInstitution` returns null. That is Fatal with the not-configured error both before and after, but `resolution` is `NoneConfigured`, so the two can be told apart. If the count is 3 instead, the message is `EpjApiInstitutionSpecificationRequired` and the value is `SpecificationRequired`.

Tests should cover each of the six values through the four-argument overload, with null and empty match lists as separate inputs for `NotFound`. The return code and message deserve an assertion next to each value, above all for the pair that shares a text. A last check should run the same inputs through the three-argument form and compare result and id, since that is what the web services depend on. Having them act on the new value is a separate decision, and I leave their calls alone.

@@ -3,7 +3,9 @@
  * institutionId, together with an OK or Fatal ValidationResult. When the organisation or its
  * Institusjon is missing, a single configured institution is used by default, and several
  * configured institutions force the caller to name one. When an Institusjon is given, its
- * Organisation must match exactly one cached institution.
+ * Organisation must match exactly one cached institution. Callers that need to know why a
+ * request was accepted or refused can ask for an InstitutionResolution as well, since the
+ * messages alone do not tell all the cases apart.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,39 @@
 
 namespace FM.Common.DataModel.EpjApi.ValidatorHelpers
 {
+    // Tells how the institution of a request was settled, or why it could not be. Only
+    // DefaultUsed and Matched go with an OK result.
+    public enum InstitutionResolution
+    {
+        // The request names no institution and several are configured.
+        SpecificationRequired,
+
+        // The request names no institution and none is configured.
+        NoneConfigured,
+
+        // The request names no institution and the configured one is used.
+        DefaultUsed,
+
+        // The named organisation matches no cached institution.
+        NotFound,
+
+        // The named organisation matches more than one cached institution.
+        Ambiguous,
+
+        // The named organisation matches exactly one cached institution.
+        Matched
+    }
+
     public static class OrganisationValidationHelper
     {
         public static ValidationResult<TEpjApiSvar> ValidateOrganisationInformation<TEpjApiSvar>(Organisasjon organisasjon, IInstitutionCache institutionCache, out Guid institutionId) where TEpjApiSvar : IEpjApiSvar, new()
+        {
+            InstitutionResolution resolution;
+            return ValidateOrganisationInformation<TEpjApiSvar>(organisasjon, institutionCache, out institutionId, out resolution);
+        }
+
+        // Same validation, but also reports through resolution which case the request fell into.
+        public static ValidationResult<TEpjApiSvar> ValidateOrganisationInformation<TEpjApiSvar>(Organisasjon organisasjon, IInstitutionCache institutionCache, out Guid institutionId, out InstitutionResolution resolution) where TEpjApiSvar : IEpjApiSvar, new()
         {
             var i18N = I18NProperties.Instance;
             var ret = new ValidationResult<TEpjApiSvar>(ReturnCode.OK, null, null, null, true);
@@ -30,6 +62,7 @@
                 // null produces the not-configured error.
                 if (institutionCache.Count > 1)
                 {
+                    resolution = InstitutionResolution.SpecificationRequired;
                     ret = new ValidationResult<TEpjApiSvar>(ReturnCode.Fatal, null, null, null, false)
                     {
                         Message = i18N.EpjApiInstitutionSpecificationRequired
@@ -38,6 +71,7 @@
                 else 
                 {
                     var initialInstitution = institutionCache.GetFirstInstitution();
+                    resolution = initialInstitution == null ? InstitutionResolution.NoneConfigured : InstitutionResolution.DefaultUsed;
                     if (initialInstitution == null)
                     {
                         ret = new ValidationResult<TEpjApiSvar>(ReturnCode.Fatal, null, null, null, false)
@@ -56,12 +90,20 @@
                 var organization = organisasjon.Institusjon.Organisation;
                 var matchedInstitutions = institutionCache.GetAllMatchedInstitutions(organization);
                 // A null list or zero matches gives InstitutionNotFound, while two or more matches
-                // are ambiguous and are reported as InstitutionNotConfigured.
-                if (matchedInstitutions == null || matchedInstitutions.Count == 0 || matchedInstitutions.Count > 1)
+                // are ambiguous and are reported as InstitutionNotConfigured. That message is shared
+                // with the case where nothing is configured; only resolution separates the two.
+                if (matchedInstitutions == null || matchedInstitutions.Count == 0)
+                    resolution = InstitutionResolution.NotFound;
+                else if (matchedInstitutions.Count > 1)
+                    resolution = InstitutionResolution.Ambiguous;
+                else
+                    resolution = InstitutionResolution.Matched;
+
+                if (resolution != InstitutionResolution.Matched)
                 {
                     ret = new ValidationResult<TEpjApiSvar>(ReturnCode.Fatal, null, null, null, false)
                     {
-                        Message = matchedInstitutions != null && matchedInstitutions.Count > 1 ? i18N.EpjApiInstitutionNotConfigured : i18N.EpjApiInstitutionNotFound
+                        Message = resolution == InstitutionResolution.Ambiguous ? i18N.EpjApiInstitutionNotConfigured : i18N.EpjApiInstitutionNotFound
                     };
                 }
                 else
